When answers differ, the master always waits exactly five seconds and then loads build index 3. Both values are hard-coded. This makes it awkward to reorder scenes or give players more time to read the final results. They should be adjustable in the inspector, with today's values kept as defaults.

Today `GameRoundDelay` waits a literal five seconds, then has the master call `PhotonNetwork.LoadLevel(3)`. The unused `Master_AnswerNext` also hard-codes `LoadLevel(3)`. The debug line next to the load even says "Loading Level 2", so the literals have already drifted out of sync with each other. Anyone who moves the penalty scene in the build settings has to hunt down every `3`. Anyone tuning how long the "You Won / You Lost" results stay up has to edit the coroutine.

I want two serialized fields next to the existing `q_Answered` and `q_Failed` ones. `penaltySceneIndex` defaults to 3 and `resultsDisplaySeconds` defaults to 5, so existing prefabs and any `PlayerData` added at runtime behave exactly as now. I prefer inspector fields over constants because scene order and pacing are tuning choices made per project, not code decisions. I prefer them over an RPC-synced value because only the master ever loads the level, so only the master's value matters. `PhotonNetwork.AutomaticallySyncScene`, set in `Start`, then moves the other clients along.

Both load sites should read `penaltySceneIndex`, so the dead `Master_AnswerNext` path cannot disagree with the live one. The coroutine clamps the delay with `Mathf.Max(0f, …)`, so a negative value typed into the inspector just means "load immediately" instead of depending on how `WaitForSeconds` treats negatives. The debug message will print the actual index, which fixes the misleading "Level 2" text. The header comment at the top still says "five seconds" and "build index 3". I will reword it to name the fields and their defaults.

For example, with the defaults, differing answers (true and false) show the final results, wait 5 seconds, and load index 3, as today. If a designer sets `penaltySceneIndex` to 4 and `resultsDisplaySeconds` to 8, the master waits 8 seconds and loads index 4. A test should pin down that the defaults reproduce the current 5 s and index 3. It should also check that a negative delay loads without waiting.

@@ -4,7 +4,8 @@
  * copy of that player. The owner then asks everyone to check, and only the master sends the result
  * RPC, which compares a_Current across all objects tagged Player. Matching answers bring up the
  * next question through the master's Brain button. Differing answers show the final results, and
- * after five seconds the master loads build index 3.
+ * after resultsDisplaySeconds (five by default) the master loads penaltySceneIndex (build index 3
+ * by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     [SerializeField] private int q_Answered;
     [Header(" Variables ")]
     [SerializeField] private int q_Failed;
+    [Header(" Penalty Scene ")]
+    [Tooltip("Build index the master loads when the players' answers differ.")]
+    [SerializeField] private int penaltySceneIndex = 3;
+    [Tooltip("Seconds the final results stay on screen before the penalty scene loads.")]
+    [SerializeField] private float resultsDisplaySeconds = 5f;
 
 
 
@@ -183,11 +189,11 @@
     }
 
     IEnumerator GameRoundDelay(){
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, resultsDisplaySeconds));
         if(PhotonNetwork.IsMasterClient){
             
-            PhotonNetwork.LoadLevel(3);
-            Debug.Log("Loading Level 2");
+            PhotonNetwork.LoadLevel(penaltySceneIndex);
+            Debug.Log("Loading Level " + penaltySceneIndex);
         }
         
     } 
@@ -209,7 +215,7 @@
             GetComponent<QuizeHandler>().SetNextQuestion();
             Debug.Log("Draw Between Player");
         }else{
-            PhotonNetwork.LoadLevel(3);
+            PhotonNetwork.LoadLevel(penaltySceneIndex);
             Debug.Log("One Player Lost");
         }
     }
